The Job08 tests look at the master's packages only through one file: the single package of the first pass, or whichever is newest by write time. Nothing checks how many packages a pass writes, or whether a row is sent more than once across passes. A failed pass that leaves a partial package, a retried row sent twice, or a quiet pass that still lists rows would all go unnoticed. The index checks would not catch them either, because a replaced document still counts once. The tests should follow the whole sequence of packages and pin which rows each pass sends. The mirror check should also cover every listing those passes add.

Today the package checks rest on the static Package helper, which loads one file through ReadXml. Job08_MasterSync takes `Directory.GetFiles(Sync.Master + Sync.Target).Single()`. Job08_Rule_ChangedRowsReplaceFlippedRowsMoveOthersStay takes the file with the latest `File.GetLastWriteTimeUtc`, and its comment assumes that file belongs to the pass just run. Job08_Rule_SyncPointLeavesOutOnlyTheRowsHandledAtIt and Job08_Rule_TheRowsOfAFailedPassComeAgainAndItsConnectionCloses never open a package. They check only the master indexes, through Sync.Count and Sync.Value, the row count at the end of syncstate.txt, and the index user's server connection count.

That leaves a real blind spot. The child in Job09 sees only packages. The index checks cannot tell one write of a row from two, because a changed row replaces its document. The failed-pass test is the clearest case. Suppose the failing pass wrote a package listing 308 before it threw, and the retry wrote a second one. The master's all_active would still hold 308 once, so `Sync.Count(Sync.Master + "all_active", "308")` equals 1 and the test passes. Yet the child would receive two adds for the same id. Under the new lines, the adds of 308 are summed over every package written since the test began. That sum is 2, not 1, so the test fails where it should.

The feature I want is a way to read the target folder as an ordered sequence rather than as a single file. I am adding two static helpers beside Package and Ids. Packages returns every package under Master plus Target, loaded through Package and ordered by last write time. It uses ordinal name order as a tie-break, so two files written within the same timestamp still come out in a fixed order. Sent counts how often one id appears in one table across any set of packages, building on Ids. Ids already returns an empty array when a table is missing, so Sent needs no special case for packages without an update or delete table.

I considered simply giving Package an index or a "newest" switch. That would still only ever show one file, and the defects I care about span files. A list in write order lets each test record how many packages existed before its passes. It can then slice exactly the ones those passes produced with Skip, whatever earlier tests or the service's own loop left in the folder. Write time is already the ordering the Rule test trusts, so using it everywhere keeps one notion of "newest". The ordinal tie-break matches how ByName sorts test names.

In Job08_MasterSync, `Packages().Single()` replaces the direct file lookup. It asserts the same thing, that there is exactly one file. I also make the seeding comment's promise about 304 literal for the package: a loop over add, update and delete asserts Sent is 0 for 304. The existing exact check on the add table already covers add. The other two tables were unchecked, and 304 showing up as a spurious delete would slip past today.

In the changed-rows test, I take the package count right after `MasterLoop().Join(10000)` succeeds. At that point the service's master loop has ended and nothing else writes to the folder. After `Updater.Update()` the count must be exactly one higher. The newest package is then known to be this pass's own, not a leftover. The Single in Job08_MasterSync suggests that a pass with changes writes one package for the one target, so "plus one" is the expected shape. That is the rule I am pinning. The three existing asserts on update, delete and add stay as they are. Beyond them, the untouched 303 must not be in this package at all, and no package written so far may carry 304 in any table. I rewrite the comment above the package lines to say that the count, and not an assumption, ties the newest file to the pass.

The sync-point test gains the most. I record the count before seeding 305 and 306, then take the packages after it with Skip. The two passes must have written exactly two. The first has adds 305 and 306, compared in sorted order as Job08_MasterSync compares 301 to 303. The second has 305 as its only update and 307 as its only add. Across both, 306 is sent once.

Here the present lines are weaker than they look. If the second pass had listed 306 again as an update but the row count still read 2, nothing would notice. The Rowcount:2 check only sees rows read, and the all_active count of 306 stays at one. Under the new lines, `Sent(packages, "add", "306") + Sent(packages, "update", "306")` would be 2 and fail. For the two quiet passes that end in Rowcount:0, I do not assume whether an empty pass writes a file. Instead, every package after the first two of this test must list no ids in add, update or delete. Either behaviour passes, but a quiet pass that resends rows does not.

In the failed-pass test, the count is taken next to the connection count, before the first pass thread starts. After that single failing pass, the folder must hold the same number of files. A pass that fails while reading its rows should write nothing, which mirrors the existing check that it closes its connection. At the end, next to the existing index check for 308, the adds of 308 across all packages since the test began must be exactly one. The loop after TX_active gains an index runs for about two seconds. Its later passes should not reread 308, because 308 then sits at the sync point, so a count of one is the right expectation.

Job09 compares master and mirror counts only for 301 to 303, so the rows added by the later Job08 passes never reach its comparison. I widen the id list to 301 through 308 over the same five indexes. Indexes where an id never belongs compare 0 with 0, and 304 checks that the mirror also leaves it out. I also assert that the mirror's 305 carries "Brownstone, price cut" and that its all_active holds 308 once. That shows the package from the retried pass arrived and applied. I leave TX_active out of the list, because the Job08 test created that folder only under Master, and it is probably not an index the mirror reads through Sync.Count.

Some edge cases remain. Packages reads files that Updater has finished writing. Every call site except the one in Job08_MasterSync, where the service's loop is still running, comes after a synchronous Update or after a Join, so at those sites no file is half-written when ReadXml opens it. Skip relies on new files sorting after old ones by write time, which holds because each slice is taken after the earlier files were closed. The tie-break on name matters only if two passes land in the same tick. There it keeps the order stable rather than arbitrary.

Nothing outside this class changes. Fields keeps its signature and behaviour, so the search-rule tests that call `ServiceTests.Fields` on IndexManager results are unaffected. Package and Ids stay as they are, and ByName still orders Job08_MasterSync before the Rule tests. The new helpers are private statics, so nothing else can come to depend on them.

What the tests now pin is a contract the child depends on. A pass with changes writes exactly one package. A failed pass writes none. Every row travels once per real change. A quiet pass sends no rows. Every row the master indexed in Job08 reaches the mirror with the same count. I also update the header comment so that it says the Job08 tests check the packages each pass writes, not only the indexes.

@@ -2,7 +2,8 @@
  * Exercises each job of the index service through one shared ServiceFixture, so every test depends
  * on the state the earlier ones leave behind. Jobs 01 to 07 query the service in its child role.
  * The Job08 tests restart it in master role on seeded database rows and then drive Updater passes
- * directly. Job09 restarts it as a child that applies the packages the master wrote, and Job10
+ * directly, checking both the indexes and the sequence of packages the passes write. Job09
+ * restarts it as a child that applies the packages the master wrote, and Job10
  * checks that Stop ends both loops. ByName fixes this order.
  */
 using System;
@@ -150,6 +151,19 @@
             return package.Tables[table] == null ? new string[0] : package.Tables[table].Rows.Cast<DataRow>().Select(r => (string)r["id"]).ToArray();
         }
 
+        static List<DataSet> Packages()
+        {
+            // Every package the master has written for the target, oldest first by write time;
+            // files written within the same tick fall back to ordinal name order.
+            return Directory.GetFiles(Sync.Master + Sync.Target).OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, System.StringComparer.Ordinal).Select(Package).ToList();
+        }
+
+        static int Sent(IEnumerable<DataSet> packages, string table, string id)
+        {
+            // How many times the id is listed in the named table across the given packages.
+            return packages.Sum(p => Ids(p, table).Count(i => i == id));
+        }
+
         [Fact]
         public void Job08_MasterSync()
         {
@@ -184,8 +198,11 @@
             Assert.Single(Fields(client.Search("property", "bungalow", new Dictionary<string, string>(), "", "", 1, 10)));
             // 303 is inactive, so it appears only when the active filter is set to 0.
             Assert.Contains("\"id\":\"303\"", Fields(client.Search("property", "ranch", new Dictionary<string, string> { { "active", "0" } }, "", "", 1, 10)).Single());
-            var package = Package(Directory.GetFiles(Sync.Master + Sync.Target).Single());
+            var package = Packages().Single();
             Assert.Equal(new[] { "301", "302", "303" }, Ids(package, "add").OrderBy(id => id));
+            // The left-out 304 is in no table of the package.
+            foreach (var table in new[] { "add", "update", "delete" })
+                Assert.Equal(0, Sent(new[] { package }, table, "304"));
             Assert.Equal("Craftsman bungalow with hardwood floors", package.Tables["add"].Select("id = '301'").Single()["description"]);
             // The first line is the sync point, the newest updated time read, and the second line
             // holds the ids handled at that time. All three listings share that time. Trim and the
@@ -202,6 +219,8 @@
             // Waits up to ten seconds for the master thread to end, so the passes below do not run
             // beside the service's loop.
             Assert.True(MasterLoop().Join(10000));
+            // With the master loop ended, only the pass below writes to the target folder.
+            var written = Packages().Count;
             Sync.Exec("UPDATE listing SET description = 'Craftsman bungalow, new roof', updated = '2026-12-01 11:00:00' WHERE id = 301");
             Sync.Exec("UPDATE listing SET active = 0, updated = '2026-12-01 11:00:00' WHERE id = 302");
             // Runs one pass synchronously on the test thread.
@@ -220,17 +239,27 @@
             // Rows untouched since the last pass stay as they were, including the left-out 304.
             Assert.Equal(1, Sync.Count(Sync.Master + "all_inactive", "303"));
             Assert.Equal(0, Sync.Count(Sync.Master + "all_active", "304"));
-            // The newest package by write time belongs to this pass. It lists 301 as an update,
-            // and 302 as both a delete and an add, which is its move between indexes.
-            var package = Package(Directory.GetFiles(Sync.Master + Sync.Target).OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
+            // This pass writes exactly one package, so the newest by write time is its own. It
+            // lists 301 as an update, and 302 as both a delete and an add, which is its move
+            // between indexes.
+            var packages = Packages();
+            Assert.Equal(written + 1, packages.Count);
+            var package = packages.Last();
             Assert.Equal(new[] { "301" }, Ids(package, "update"));
             Assert.Equal(new[] { "302" }, Ids(package, "delete"));
             Assert.Equal(new[] { "302" }, Ids(package, "add"));
+            // The untouched 303 is not sent again, and no package so far has carried 304.
+            foreach (var table in new[] { "add", "update", "delete" })
+            {
+                Assert.DoesNotContain("303", Ids(package, table));
+                Assert.Equal(0, Sent(packages, table, "304"));
+            }
         }
 
         [Fact]
         public void Job08_Rule_SyncPointLeavesOutOnlyTheRowsHandledAtIt()
         {
+            var written = Packages().Count;
             // Both rows share one updated time, so after this pass the sync point holds 305 and
             // 306.
             Sync.Listing(305, 3, 1, "Brownstone with garden", "2026-12-01 12:00:00");
@@ -245,11 +274,23 @@
             Assert.Equal(1, Sync.Count(Sync.Master + "all_active", "307"));
             // The state file ends with the last pass's row count: 305 and 307 make 2.
             Assert.EndsWith("Rowcount:2", File.ReadAllText("syncstate.txt"));
+            // Each of the two passes wrote one package: the first adds 305 and 306, the second
+            // updates 305 and adds 307, so 306 travels only once.
+            var packages = Packages().Skip(written).ToList();
+            Assert.Equal(2, packages.Count);
+            Assert.Equal(new[] { "305", "306" }, Ids(packages[0], "add").OrderBy(id => id));
+            Assert.Equal(new[] { "305" }, Ids(packages[1], "update"));
+            Assert.Equal(new[] { "307" }, Ids(packages[1], "add"));
+            Assert.Equal(1, Sent(packages, "add", "306") + Sent(packages, "update", "306"));
 
             // A pass with no change keeps the ids at the sync point, so the pass after it reads nothing either.
             Updater.Update();
             Updater.Update();
             Assert.EndsWith("Rowcount:0", File.ReadAllText("syncstate.txt"));
+            // Whatever the two quiet passes write lists no row at all.
+            foreach (var package in Packages().Skip(written + 2))
+                foreach (var table in new[] { "add", "update", "delete" })
+                    Assert.Empty(Ids(package, table));
         }
 
         [Fact]
@@ -263,12 +304,15 @@
             // Counts the index user's server connections; an equal count after the pass shows the
             // failed pass closed its connection.
             var connections = Sync.Connections();
+            var written = Packages().Count;
             // The stop flag is not cleared before this call, and the plain Join relies on Update
             // returning after one pass in that case.
             var pass = new Thread(Updater.Update);
             pass.Start();
             pass.Join();
             Assert.Equal(connections, Sync.Connections());
+            // The failed pass writes no package, not even a partial one.
+            Assert.Equal(written, Packages().Count);
 
             Updater.stop = false;
             // With the flag cleared, Update keeps making passes until the flag is set again.
@@ -283,6 +327,8 @@
             Assert.True(loop.Join(5000));
             // 308 now being indexed shows that the rows of the failed pass were read again.
             Assert.Equal(1, Sync.Count(Sync.Master + "all_active", "308"));
+            // The retried rows are sent once: exactly one package adds 308.
+            Assert.Equal(1, Sent(Packages().Skip(written), "add", "308"));
         }
 
         [Fact]
@@ -298,9 +344,13 @@
 
             Assert.Contains("NC Index - child role", ServiceFixture.Log());
             foreach (var index in new[] { "NY_active", "NY_inactive", "TX_inactive", "all_active", "all_inactive" })
-                foreach (var id in new[] { "301", "302", "303" })
+                // Every listing of the Job08 passes matches, including the left-out 304, the later
+                // passes' rows and 308 from the pass that failed and came again.
+                foreach (var id in new[] { "301", "302", "303", "304", "305", "306", "307", "308" })
                     Assert.Equal(Sync.Count(Sync.Master + index, id), Sync.Count(Sync.Mirror + index, id));
             Assert.Equal("Craftsman bungalow, new roof", Sync.Value(Sync.Mirror + "all_active", "301", "description"));
+            Assert.Equal("Brownstone, price cut", Sync.Value(Sync.Mirror + "all_active", "305", "description"));
+            Assert.Equal(1, Sync.Count(Sync.Mirror + "all_active", "308"));
             Assert.Equal("Sold ranch", Sync.Value(Sync.Mirror + "all_inactive", "303", "description"));
             Assert.Equal(0, Sync.Count(Sync.Mirror + "NY_active", "302"));
         }
